In the weaning selection form, pressing Agregar silently skips any selected animal that cannot be turned into a row, so users may believe the whole selection was loaded. They should be told which animals were left out and why, while the valid ones are still added.

The Agregar loop asks CrearRegistro for a row for each selected animal and, when it gets null, just moves on. Null has at least two quite different meanings. One is that an animal with the same identifier and date is already in the list, which the loop counts on when two selected animals share an identifier. The other is an animal with no loaded entity: a VM_Animal with AnimalId 8, RP "C1" and no EntidadOrigen gives null. In both cases the click ends without a word, and the user has to compare the grid with the load to notice.

I want to keep CrearRegistro's contract, because other code relies on null for a rejected animal; throwing or returning a reason would break that. The loop already has what it needs to tell the cases apart: if EntidadOrigen is an Animal, the rejection comes from the duplicate check, otherwise the entity is missing. A message box would halt the click until someone closes it, so I prefer the error provider on deFecha, which this handler already uses for the missing date. It is also the field to change when the clash is on the date, though it fits the missing-entity case less neatly.

With "C1" selected and no entity, nothing is shown now; afterwards deFecha carries "No se agregaron: C1 (no está en la base)." With two selected animals whose RP is "AB1" on one date, the first is still added and the second is reported as "AB1 (identificación ya cargada en esa fecha)". An animal with an empty RP is named by its AnimalId, so with 12 it reads "Id 12". The wording speaks of the identifier rather than the animal, since a different animal may hold the same one.

Rejected animals must not stop the rest: the message is set only after the loop, and accepted rows are still validated and added as they come. A test should pin a mixed selection, checking the added rows and the text for each reason, and that a fully accepted selection leaves no error. It should also confirm that a later successful click removes the old message, which the handler probably does by clearing errors first.

@@ -96,19 +96,35 @@
                 dxErrorProvider.SetError(deFecha, "Ingrese fecha de evento.");
                 return;
             }
+            List<string> rechazados = new List<string>();
             // Selection is read per data row handle, in the grid's current order.
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 if (!gridView1.IsRowSelected(i)) continue;
                 VM_Animal animal = (VM_Animal)gridView1.GetRow(i);
                 VM_CargasDestete vm = CrearRegistro(animal);
-                if (vm == null) continue;
+                if (vm == null)
+                {
+                    // With an entity loaded, the only reason left for the rejection is a repeated
+                    // identifier on that date.
+                    string motivo = animal.EntidadOrigen is Animal
+                        ? "identificación ya cargada en esa fecha"
+                        : "no está en la base";
+                    string nombre = string.IsNullOrEmpty(animal.RP) ? "Id " + animal.AnimalId : animal.RP;
+                    rechazados.Add(nombre + " (" + motivo + ")");
+                    continue;
+                }
                 // Runs only for accepted rows, with the entity loaded at recruit time and the
                 // static establishment id.
                 RutinasCargas.ValidaCarga_Destete(vm, (Animal)animal.EntidadOrigen, EstablecimientoId);
                 // Adding before the next iteration lets CrearRegistro reject a second selected
                 // animal with the same identifier and date. The form stays open afterwards.
                 _listalistaEntidades.Add(vm);
+            }
+            // Reported once at the end, so a rejected animal does not hold back the others.
+            if (rechazados.Count > 0)
+            {
+                dxErrorProvider.SetError(deFecha, "No se agregaron: " + string.Join(", ", rechazados) + ".");
             }
         }
 
